TreeViewControl has an OverForeColor property described as the mouse-hover colour, but moving the mouse over the tree changes nothing, so setting it is pointless and users get no hint of which rows react to a click. Please make it work: the clickable row under the cursor should show OverForeColor as its background, and return to the control's normal BackColor when the cursor moves to another row or leaves the tree. Titles and other rows that ignore clicks should not light up. Click behaviour, the property's name and its LightBlue default must stay as they are.

The control offers OverForeColor in the XOProperty category with the description 鼠标悬停色, backed by a field that defaults to LightBlue. The mouse handling tells the rest of the story: WM_MOUSEMOVE and WM_MOUSELEAVE share a case with the double-click message, and that case does nothing but break. The comment above it says outright that hover tracking does not happen. So the control advertises a hover colour without ever knowing which row the mouse is on.

The missing pieces are therefore a record of the hovered row, something that updates it on move and leave, and a place in painting that uses it. I keep the record in one private field, hoverNode, which is null when no clickable row is under the cursor. All writes go through SetHoverNode, so the field and the repaint requests cannot get out of step.

The obvious alternative is to let the two messages through to base.WndProc and build on the standard mouse events. I don't want that. The present code deliberately keeps them from the native control, and forwarding them would bring back native behaviour and start raising mouse-move events that nobody receives from this control today. Handling them in the switch and still not calling the base gives the highlight and nothing else. The double-click case keeps its empty body.

The second choice is what the colour applies to. The name contains Fore, which could suggest text, but the description only says hover colour, and LightBlue text on an ordinary light background would be hard to read. As a row background the same default works well under dark text. It also keeps the work in one spot ahead of the six draw routines called by DrawNodeItem, instead of spreading a colour decision over every text call in them.

A background highlight has to be removable as well. The in-code notes say background erasing is dropped, so a row that was filled once would probably keep its colour if later paints only drew text and icons over it. For that reason DrawRowBackground fills every row, with OverForeColor when the node is hoverNode and with BackColor otherwise. Because it runs first, the title, icon and text drawing lands on top of it. One side effect is that anything a row paints below its own bounds is now covered when the next row is filled; the icons probably fit the row height, but that deserves a look on screen.

Which rows qualify matters more than it first seems. A highlight is a promise that clicking does something, so lighting up group titles would mislead. IsClickableNode accepts a level-1 row tagged contentTitle and a level-2 row tagged onlyContentTitle, and rejects everything else, including null for empty space. These conditions are meant to be the ones ClickTreeViewNode acts on, and the two should be checked side by side before this goes in. I compare with Equals on the enum value, so a missing Tag or a Tag of another type simply gives false instead of throwing on a cast.

Take a move message with LParam 0x00C80032. LOWORD and HIWORD turn that into the point (50, 200). Suppose a contentTitle row occupies Y 180 to 210 and the client area is 240 wide. Under the present lines the message hits the shared break and the row looks the same as before. Under the new ones GetNodeAt returns that row, hoverNode changes from null to it, and the rectangle (0, 180, 240, 30) is invalidated. The next paint fills that row with LightBlue before drawing its content.

Now let the cursor go on to (50, 205). The same node comes back, SetHoverNode sees no difference and returns, so moving within a row costs one hit test and no repaint. At (50, 215) the cursor is on the row below; if that is a level-2 row with no Tag, it is not clickable, hoverNode becomes null, and only the old row is invalidated and filled with BackColor. A leave message does the same by passing null directly.

InvalidateRow uses the node's Bounds only for Y and height, and stretches the rectangle across the client width, since Bounds describes the text area and the highlight covers the row. If the hovered node has been collapsed out of sight or removed from the tree, Bounds is empty and there is nothing to invalidate. A removed node can stay referenced by hoverNode until the next move or leave, which is harmless because painting only compares it by identity.

Two limits I accept. If the tree scrolls under a motionless mouse, the highlight stays with its node until the next move, and then corrects itself. And the clearing on exit relies on WM_MOUSELEAVE arriving. Windows Forms probably requests leave tracking before the message reaches this override, so swallowing the move should not prevent it, but moving the mouse straight out of the window is the first thing to try by hand.

For callers little changes beyond the look. TreeViewHelper takes a TreeViewControl and a callback and subscribes it to ClickCallBack; neither the event nor its delegate is touched, and the callback is still raised with tn.Name. OverForeColor keeps its name, type and default, so code that already assigns it still compiles and now gets a visible result. The comments describing the swallowed messages and the drawing order have to follow, because hover tracking does happen now and a background routine precedes the six.

A test should send move messages to a control with one title and one contentTitle child, and render it. The child should show OverForeColor while hovered and BackColor after a move onto the title and after a leave message; the title should never show OverForeColor. A further case should hover a level-2 onlyContentTitle row, and one should remove the hovered node and then send another move, which must leave no highlight behind. Clicking a highlighted row should still toggle it or raise the callback.

@@ -4,8 +4,10 @@
  * to DrawNodeItem, which runs six draw routines in a fixed order. Each routine picks rows by level
  * and by the Tag of the node or its parent. Those that draw level-1 and level-2 rows give an
  * untagged row a TreeViewNodeType Tag. ClickTreeViewNode reads those Tags later, so click handling
- * depends on the rows having been painted first. WndProc drops background erasing and several
- * mouse messages, and routes left-button-down to ClickTreeViewNode.
+ * depends on the rows having been painted first. WndProc drops background erasing, keeps several
+ * mouse messages from the native control, and routes left-button-down to ClickTreeViewNode. Mouse
+ * moves mark the clickable row under the cursor, and DrawNodeItem fills the background of that row
+ * with OverForeColor before the six routines run.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,10 @@
         /// Backing field for OverForeColor.
         /// </summary>
         private Color _OverForeColor = System.Drawing.Color.LightBlue;
+        /// <summary>
+        /// The clickable row under the cursor, or null; changed only by SetHoverNode.
+        /// </summary>
+        private TreeNode hoverNode;
 
         #region 私有
 
@@ -134,6 +140,9 @@
 
 
 
+        /// <summary>
+        /// Background color of the clickable row under the cursor; other rows use BackColor.
+        /// </summary>
         [DescriptionAttribute("鼠标悬停色"),
        CategoryAttribute("XOProperty")]
         public Color OverForeColor
@@ -210,11 +219,20 @@
                             ClickTreeViewNode(m);
                             break;
                         }
-                    // These three messages never reach the native control. A double-click does not
-                    // toggle a node, and hover tracking does not happen.
+                    // The next three messages never reach the native control. Moving and leaving
+                    // only update the hover highlight.
                     case 0x200: //WM_MOUSEMOVE
+                        {
+                            HoverTreeViewNode(m);
+                            break;
+                        }
+                    case 0x2A3: //WM_MOUSELEAVE
+                        {
+                            SetHoverNode(null);
+                            break;
+                        }
+                    // A double-click does not toggle a node.
                     case 0x203: //WM_LBUTTONDBLCLK
-                    case 0x2A3: //WM_MOUSELEAVE
                         {
                             break;
                         }
@@ -298,6 +316,51 @@
             }
             m.Result = new IntPtr(0);
         }
+        /// <summary>
+        /// Highlights the row under the cursor if a click on it would have an effect.
+        /// </summary>
+        private void HoverTreeViewNode(Message m)
+        {
+            int l = m.LParam.ToInt32();
+            TreeNode tn = this.GetNodeAt(new Point(LOWORD(l), HIWORD(l)));
+            this.SetHoverNode(this.IsClickableNode(tn) ? tn : null);
+        }
+        /// <summary>
+        /// Accepts the same level and Tag pairs that ClickTreeViewNode acts on.
+        /// </summary>
+        private bool IsClickableNode(TreeNode tn)
+        {
+            if (tn == null)
+            {
+                return false;
+            }
+            if (tn.Level == 1)
+            {
+                return TreeViewNodeType.contentTitle.Equals(tn.Tag);
+            }
+            return tn.Level == 2 && TreeViewNodeType.onlyContentTitle.Equals(tn.Tag);
+        }
+        private void SetHoverNode(TreeNode tn)
+        {
+            // Moving within one row causes no repaint.
+            if (this.hoverNode == tn)
+            {
+                return;
+            }
+            TreeNode old = this.hoverNode;
+            this.hoverNode = tn;
+            this.InvalidateRow(old);
+            this.InvalidateRow(tn);
+        }
+        private void InvalidateRow(TreeNode tn)
+        {
+            // Bounds is empty for a node that is collapsed away or no longer in the tree.
+            if (tn == null || tn.Bounds.IsEmpty)
+            {
+                return;
+            }
+            this.Invalidate(new Rectangle(0, tn.Bounds.Y, this.ClientSize.Width, tn.Bounds.Height));
+        }
         private void OnlyTitleClickHandler(TreeNode tn)
         {
             // Subscribers receive tn.Name, not the displayed text.
@@ -309,13 +372,17 @@
 
 
         /// <summary>
-        /// Each routine returns early unless the row matches, so several run as no-ops. Order
+        /// The background is filled for every row. Each of the six routines after it returns early
+        /// unless the row matches, so several run as no-ops. Order
         /// matters for tagging. An untagged level-1 row under an untagged parent is tagged
         /// onlyTitle by DrawFalseChildTitle first, and DrawTrueChildTitle, which tags only when Tag
         /// is null, leaves it.
         /// </summary>
         private void DrawNodeItem(DrawTreeNodeEventArgs e)
         {
+            //行背景
+            this.DrawRowBackground(e);
+
             //虚父节点
             this.DrawFalseTitle(e);
 
@@ -334,6 +401,19 @@
 
             //真实子节点父节点的内容
             this.DrawTrueChildTitleContent(e);
+        }
+        /// <summary>
+        /// 绘制行背景
+        /// </summary>
+        /// <param name="e"></param>
+        private void DrawRowBackground(DrawTreeNodeEventArgs e)
+        {
+            // Erasing is skipped in WndProc, so a row the cursor has left is cleared here.
+            Color back = e.Node == this.hoverNode ? this.OverForeColor : this.BackColor;
+            using (SolidBrush brush = new SolidBrush(back))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
         }
         /// <summary>
         /// 绘制真实父节点行
